The round-over panel pays only a tenth of the score as prize money, even though the script already exposes three score thresholds and three matching prize amounts in the inspector. Nothing reads them, so designers can tune values that have no effect. A round that reaches a threshold should earn the matching bonus on top of the base prize. Only the best tier reached should count, whatever order the values are entered in. The bonus must be part of the money credited and the total shown. An optional label should show the bonus on its own.

Today Round_Over turns the score into money in one line: yourprizeint is the overall score divided by ten and truncated to an int. prize.text shows that value with a dollar sign, and AddMoney later credits the same yourprizeint to the "Money" preference. The fields thirdprize, secondprize and firstprize (200, 300, 500) and third, second and first (1000, 2000, 3000) are declared public next to the other round settings. Nothing in the lines around the prize calculation reads them. They look like a tier reward system that was planned and never connected. Anyone who changes them in the inspector sees no effect.

The task is to make those tiers pay. Once the round ends, the score is compared with the thresholds, and the bonus for the tier reached is added to the base prize. Everything downstream should see the combined amount. The cleanest place to do this is the spot where yourprizeint is assigned, because AddMoney already credits exactly yourprizeint. If the bonus is folded in there, the credited money, the "$" label and the single-credit guard in AddMoney all stay consistent with no extra bookkeeping.

I keep the two parts of the prize visible as fields, baseprize and bonus. Then the panel, or anything inspecting the component after the round, can tell the truncated score share from the tier reward. yourprizeint stays the total, because AddMoney and the prize label both rely on it. The comment before the AddMoney call, which says it runs after yourprizeint is set, stays true.

The bonus itself comes from a small public method, TierBonus, which takes a score and returns an int. I could inline three if statements in Round_Over. A separate method is easier to test with a plain score, and the comparison rules live in one named place. The method does not assume the inspector values are ascending. It checks each of the three thresholds independently and keeps the largest prize among the tiers the score reaches, using Mathf.Max. With the defaults this gives the expected result: reaching first implies reaching second and third, and firstprize is the biggest. If a designer swaps thresholds or makes the lower tier pay more, the player still gets the best reward they qualified for, and never the sum of several. The alternative of checking first, then second, then third with else-if would quietly hand out a smaller prize whenever a lower tier the score reaches is set to pay more than a higher tier it also reaches. That is the sort of misconfiguration these untouched fields invite.

The comparisons use greater-or-equal. A score of exactly 1000 reaches the third tier, which matches how one would read "reach 1000". Below the lowest threshold the method returns 0 and the total equals today's prize exactly. A threshold set to 0 or below makes that tier pay on every round. I accept that as a deliberate designer choice and do not guard against it.

Take the worked example in the existing comment, an overall score of 2549.7. Today yourprizeint is 254, prize shows "$254" and the score label shows 2550. With the tiers, baseprize is still 254. The score is at least 2000 but below 3000, so the tiers reached are third and second, with prizes 200 and 300. The larger, 300, becomes the bonus, yourprizeint is 554, prize shows "$554", and 554 is credited. The score label still rounds to 2550 because that line is untouched. That comment now states a false amount, so I rewrite it with the new figures. A second case: 999.9 gives a base of 99, reaches no tier, and pays 99 exactly as before. A score of exactly 1000 gives a base of 100 plus a bonus of 200, so 300 in total.

For display, the prize label keeps its current format, a dollar sign followed by the total. The money on screen therefore matches the money credited. To show the reward separately I add an optional GUIText, bonusprize. It sits in the object-type fields next to prize. Because it is optional and not every scene will wire it up, Round_Over only touches it when it is assigned. When it is, the label reads "Bonus $" followed by the amount, and it is enabled only when the bonus is above zero. A round with no tier leaves no stale or zero label on the panel. Disabling the component is cleaner than writing some placeholder text into it.

The best-score logic stays on overallscore and is unaffected. The bonus is money, not score, so the stored per-scene best and the value reported to the leaderboard keep exactly their current meaning. The money and ad flow in AddMoney is also unchanged apart from the amount. Its comment should say that the credited prize includes the tier bonus, so a reader does not think it still pays only a tenth of the score.

The header comment at the top describes Round_Over as turning the score into prize money. I extend that sentence to mention the tier bonus, because this is now part of what the method does. The block above the tier fields gets a comment explaining that the thresholds and prizes are read at the end of a round, that tiers do not stack, and that order does not matter. The fields themselves keep their names and defaults, since scenes have values serialized under those names.

Callers in the program set up the component by assigning roundover, gui, the three text fields and the two buttons. They then call Round_Over and print myscore, prize and highestscore. None of them assign bonusprize, so the null check matters: without it every such setup would throw inside Round_Over. With it, they run unchanged, and the only difference is the prize text when the score reaches a tier, which is the behaviour asked for. No names they use change.

A test should cover the boundaries of TierBonus: 999.9 gives 0, 1000 gives 200, 2000 gives 300, 3000 gives 500. With the thresholds deliberately shuffled, it should still return the largest prize among the tiers reached. For Round_Over, a test should check that yourprizeint equals baseprize plus bonus. It should also check that the prize text shows that total, that the credited money grows by the total exactly once even if AddMoney is called again, and that the round still works when bonusprize is unassigned. A final check is that the stored best score for the scene and the leaderboard value still come from the raw score and not from the money.

@@ -1,7 +1,8 @@
 /*
  * Ends a race round. Update copies the ScoreListener total into overallscore every frame, so
  * Round_Over always works with the latest score. Round_Over hides the in-game GUI, removes the
- * dashboard, the pause menu and the spawned car, and turns the score into prize money. It then
+ * dashboard, the pause menu and the spawned car, and turns the score into prize money, adding a
+ * bonus when the score reaches one of the prize tiers. It then
  * updates the per-scene best score and the leaderboard, and calls AddMoney. While the panel is
  * showing, Update also handles taps on the leaderboard and continue buttons.
  */
@@ -22,14 +23,24 @@
 	public int money;
 	public int highscore;
 	public string leaderboardID;
+	// Prize tiers: when a round's overall score reaches third, second or first, the matching
+	// thirdprize, secondprize or firstprize is paid on top of the base prize. Tiers do not stack:
+	// only the largest prize among the tiers reached is paid, so the values may be entered in any
+	// order in the inspector.
 	public int thirdprize = 200, secondprize = 300, firstprize = 500;
 	public int third = 1000, second = 2000, first = 3000;
+	// Parts of the last round's prize: the truncated score share and the tier bonus.
+	// yourprizeint is their sum.
+	public int baseprize;
+	public int bonus;
 	//Object types
 	public GameObject roundover;
 	public GameObject gui;
 	public GameObject dashboard;
 	public GUIText myscore;
 	public GUIText prize;
+	// Optional; when assigned it shows the tier bonus on its own and is hidden when there is none.
+	public GUIText bonusprize;
 	public GUIText highestscore;
 	public GUITexture continue_button;
 	public GUITexture leaderboard;
@@ -93,7 +104,8 @@
 	
 	public void AddMoney()
 	{
-		// The added flag limits the money and the ad to one per round. Chartboost is tried first,
+		// The added flag limits the money and the ad to one per round. The credited yourprizeint
+		// already includes the tier bonus. Chartboost is tried first,
 		// and AdBuddiz is used when no interstitial is cached.
 		if(!added)
 		{
@@ -112,6 +124,27 @@
 		}
 
 
+	}
+	
+	// Returns the bonus for the best prize tier the score reaches, or 0 when it reaches none.
+	// Each threshold is checked on its own and the largest matching prize wins, so misordered
+	// inspector values still pay the best tier reached and never the sum of several.
+	public int TierBonus(float score)
+	{
+		int best = 0;
+		if(score >= third)
+		{
+			best = Mathf.Max(best, thirdprize);
+		}
+		if(score >= second)
+		{
+			best = Mathf.Max(best, secondprize);
+		}
+		if(score >= first)
+		{
+			best = Mathf.Max(best, firstprize);
+		}
+		return best;
 	}
 	
 	//Roudn over
@@ -123,11 +156,19 @@
 		roundover.SetActive(true);
 		Destroy(dashboard);
 		Destroy(GameObject.Find("Pause Menu"));
-		// The prize is truncated: an overall score of 2549.7 gives 254 and shows "$254", while the
-		// score text rounds to 2550.
-		yourprizeint = (int)(overallscore /10f);
+		// The base prize is truncated and the tier bonus is added to it: an overall score of
+		// 2549.7 gives a base of 254, reaches the second tier for a bonus of 300, and shows "$554",
+		// while the score text rounds to 2550.
+		baseprize = (int)(overallscore /10f);
+		bonus = TierBonus(overallscore);
+		yourprizeint = baseprize + bonus;
 		myscore.text = Mathf.RoundToInt(overallscore).ToString();
 		prize.text = "$" + yourprizeint.ToString();
+		if(bonusprize != null)
+		{
+			bonusprize.text = "Bonus $" + bonus.ToString();
+			bonusprize.enabled = bonus > 0;
+		}
 
 		
 		// The score is reported online and stored as the best only when it beats the stored best.
